The spawner treats a last-spawn position of exactly 0 as "no spawn yet". But 0 is also a real x position. A spawn can happen at x 0, and the world shift can move a stored position onto 0. When either happens, the stored value is thrown away and replaced by the bike's current x, so the next car arrives later than the 40-unit spacing promises. The "unset" state needs its own marker that no real position can take. The world shift must still keep working on real values as it does today.

At the top of _Generate, the check `if (lastPosition == 0)` decides whether a spawn has happened yet. If it sees 0, it overwrites lastPosition with the motorcycle's current x. Awake sets lastPosition to 0.0f to mark it unset, and the header comment describes the same convention. The trouble is that 0 is a perfectly good x coordinate. The field has two meanings packed into one number, and the check cannot tell them apart.

The value can really be a position of 0 in two ways. The first is a spawn at x 0: after the spawn, lastPosition is set to the bike's x. The second is the shift. The shifter does `PreventTransportGenerator.lastPosition -= TERRAIN_SIZE`, and the test expects 100 to become -400, so the shift is probably 500. A spawn recorded at exactly x 500 therefore becomes 0 after the shift.

Take that second case. The last spawn was at 500 and the bike had reached 510 when the world shifted. The bike is now at 10 and lastPosition is 0. On the next frame the present check treats 0 as unset and sets lastPosition to 10. The next car then waits until x 50 instead of x 40. The loss is however far the bike had already travelled since the spawn, and it could be more than 10 if the shift comes later. With an unset marker that no position can equal, lastPosition stays 0 and the spawn comes at 40 as intended.

I will use float.NaN as the marker. It needs no extra state and no change to the type or name of the public static, so the shifter and the test keep writing and reading a plain float. It also behaves well under the shift: NaN minus 500 is still NaN, so an unset value stays unset if the world shifts before the first check. The test's 100 still becomes -400.

The other option in reach is a separate private bool beside the static. It would have to be kept in step with outside writes to lastPosition, which neither the shifter nor the test knows about. NaN avoids that coupling.

The static needs an initializer of float.NaN, not just the Awake assignment. Until Awake runs, the field otherwise holds the runtime default of 0, which would now count as a real position. Awake resets it to float.NaN instead of 0.0f, and the check becomes `float.IsNaN(lastPosition)`. A plain equality test would never work here, because NaN is not equal to itself.

Once the check runs, lastPosition is a number again before the subtraction `_motocycle.transform.position.x - lastPosition` is evaluated. A NaN therefore never reaches the `>= 40.0f` comparison, where it would silently block spawning forever. The speed gate and the assignment at the end of a spawn stay as they are. The header comment has to describe the new marker, since its "value of 0 counts as unset" line would otherwise be false.

One risk remains to check: other code might reset lastPosition to 0 on purpose to force re-initialisation. Under the new rule that 0 would count as a real position, and with the bike at 300 a spawn would follow at once. The shifter only subtracts, and the scene setup does not touch the field, so this is probably not done anywhere. A test should pin down three things. With the bike at 10 and lastPosition 0, no car spawns until x reaches 40. With lastPosition NaN, the first update adopts the bike's x. With lastPosition NaN, shifting leaves it NaN.

@@ -2,8 +2,9 @@
  * Spawns traffic ahead of the motorcycle. Once the bike is at 50 or faster and has moved 40 units
  * on x since the last spawn, a random car prefab is placed 130 ahead in one of seven fixed z
  * lanes. With a 2 in 5 chance, a second car follows 135 ahead in another lane. The static
- * lastPosition holds the x of the last spawn and is shifted by GlobalShifter; a value of 0 counts
- * as unset and is replaced by the current x.
+ * lastPosition holds the x of the last spawn and is shifted by GlobalShifter; NaN counts as unset
+ * (it starts as NaN and Awake resets it to NaN) and is replaced by the current x, so a spawn at
+ * x 0, or one that the shift brings to 0, is kept as a real position.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,11 @@
     /// </summary>
     private float           _lastPositionZ;
 
-    public static float      lastPosition;
+    /// <summary>
+    /// x of the last spawn, or NaN while no spawn has been recorded. NaN survives the shift
+    /// unchanged, so an unset value stays unset.
+    /// </summary>
+    public static float      lastPosition = float.NaN;
 
     public GameObject[]     prefabsCars;
 
@@ -30,7 +35,7 @@
             _motoController = _motocycle.GetComponent<MotoController>();
 
             _lastPositionZ = 0.0f;
-            lastPosition = 0.0f;
+            lastPosition = float.NaN;
         }
         catch(Exception ex) { }
     }
@@ -46,7 +51,8 @@
 
     private void _Generate()
     {
-        if (lastPosition == 0)
+        // Only NaN means unset; 0 is a real x and must keep its place in the 40-unit spacing.
+        if (float.IsNaN(lastPosition))
             lastPosition = _motocycle.transform.position.x;
 
         // Below 50 no car spawns and lastPosition is not advanced, so once speed returns to 50 a
